In the divorce room chat, a gift line tints the names of the sender and the receiver, but the gift itself is plain text. Its name runs straight into the "x" and the amount, so the one thing the line is about is the hardest part to pick out. Please make the gift name stand out in a colour of its own, gold by default. Designers should also be able to tune the gift colour and the two name colours on the chat item prefab without a code change. Names should keep today's blue and pink unless someone changes them.

The chat item already uses colour to make names readable. A sender whose sex value is Man is wrapped in a 7BA6FF tag, any other sender in an FF7BA0 tag, and the receiver of a gift gets the same treatment. The gift is the exception: when the item id resolves, `itemInfo.m_strName` is appended as it is, and an "x" follows with no space. The name therefore takes whatever colour the label has and merges with the text after it.

The second half of the need is in the same lines. Both name colours are literals inside string concatenations, and each is written twice, once for the sender and once for the receiver. Adding a third literal for the gift would answer the visible complaint, but every later adjustment to the palette would still need a programmer, who would have to remember both copies. Since `m_ChatContent` is already a serialized field on this component, the prefab is the natural home for the three colours too.

So I want three serialized strings holding the hex digits, with initial values 7BA6FF, FF7BA0 and FFD200, and one small private helper that puts a colour tag around a piece of text. Strings fit better than Unity `Color` fields here: the label consumes hex tags, so a `Color` would need converting to hex and would bring rounding questions for no gain. Existing prefabs have no stored value for the new fields, so Unity leaves the initial values in place and the names keep their present tints without anyone touching an asset.

For a concrete case, take a sender called Guest with the Man value who gives an item called Rose. Today the sender part is "[7BA6FF]Guest[-]" and the gift part begins "Rosex". Afterwards the sender part is the same string, while the gift part begins "[FFD200]Rose[-]x", so the name is gold and the "x" falls back to the label colour. If a designer sets the man colour to 66CCFF, the sender part becomes "[66CCFF]Guest[-]", and a male receiver follows it, because both read the same field.

I considered tinting the amount along with the name. The amount is appended further on, and the comment there says stackable items show a count while others show a duration, so the closing tag would have to go after whichever form was used. Tinting only the name solves the readability problem, because the colour change itself separates the name from the "x", and it keeps each tag opened and closed in a single step. I would not add a space before the "x" either, as that changes the wording rather than the colour.

The edge cases are mostly about empty values. An empty sender or receiver name still contributes nothing, since the outer checks on those names stay. If a designer clears a colour field, the helper returns the text untouched, so the label's own colour shows instead of a broken "[]" tag. An empty item name also comes back untouched, which avoids an empty pair of tags. A malformed value such as a five-digit one is not caught; it would probably appear as literal text in the chat, so the field comment states the expected format.

The line is measured after the text is set, and `CheckItemOffset` reads `m_ChatContent.text`, which will now contain one more pair of tags on gift lines. Names already put the same kind of tags into that text, so the measurement probably discounts them for the gift as well. That is still worth checking with a gift line close to the wrap width. The chat list takes an item from its cache and passes the action and itself to `InitChatItem`; that signature does not move, so the list needs no change.

A test should pin the composed label text. With default colours, a Man and a non-Man value should give the two existing tags for both sender and receiver, and a known gift should carry the FFD200 tag closed before the "x". With the gift colour cleared, the gift part should read exactly as it does today.

@@ -20,6 +20,17 @@
     private UILabel m_ChatContent;
 
     /// <summary>
+    /// Colours of the names and of the gift, as the six hex digits of an NGUI colour tag without
+    /// the brackets. An empty value leaves the text in the label's own colour.
+    /// </summary>
+    [SerializeField]
+    private string m_ManNameColor = "7BA6FF";
+    [SerializeField]
+    private string m_WomanNameColor = "FF7BA0";
+    [SerializeField]
+    private string m_GiftNameColor = "FFD200";
+
+    /// <summary>
     /// Stays null when init returns early, so no offset is reported in that case.
     /// </summary>
     private DivorceUI_ChatList m_Control;
@@ -35,16 +46,10 @@
       string senderInfo = string.Empty;
       if (!string.IsNullOrEmpty(chatInfo.m_SenderName))
       {
-        // NGUI colour tags: a Man sex value is tinted blue and any other value pink; an empty name
+        // A Man sex value takes the man colour and any other value the woman colour; an empty name
         // adds nothing.
-        if (chatInfo.m_SenderSex == (byte)GenderType.Man)
-        {
-          senderInfo = "[7BA6FF]" + chatInfo.m_SenderName + "[-]";
-        }
-        else
-        {
-          senderInfo = "[FF7BA0]" + chatInfo.m_SenderName + "[-]";
-        }
+        string senderColor = chatInfo.m_SenderSex == (byte)GenderType.Man ? m_ManNameColor : m_WomanNameColor;
+        senderInfo = AddColorTag(chatInfo.m_SenderName, senderColor);
       }
       StringBuilder strBuilder = new StringBuilder();
       strBuilder.Append(senderInfo);
@@ -59,14 +64,8 @@
         string reciverInfo = string.Empty;
         if (!string.IsNullOrEmpty(chatInfo.m_ReciverName))
         {
-          if (chatInfo.m_ReciverSex == (byte)GenderType.Man)
-          {
-            reciverInfo = "[7BA6FF]" + chatInfo.m_ReciverName + "[-]";
-          }
-          else
-          {
-            reciverInfo = "[FF7BA0]" + chatInfo.m_ReciverName + "[-]";
-          }
+          string reciverColor = chatInfo.m_ReciverSex == (byte)GenderType.Man ? m_ManNameColor : m_WomanNameColor;
+          reciverInfo = AddColorTag(chatInfo.m_ReciverName, reciverColor);
         }
         strBuilder.Append(SystemTips.GetTipsContent("Divorce_SendGift", string.Empty, reciverInfo));
         // If the gift's item id is unknown, only the sender and the gift sentence are shown,
@@ -74,7 +73,8 @@
         CItemInfo itemInfo = ItemDataMgr.GetByID(chatInfo.m_GiftInfo.m_nItemID);
         if (itemInfo != null)
         {
-          strBuilder.Append(itemInfo.m_strName);
+          // Only the name is tinted; the amount after it keeps the label's colour.
+          strBuilder.Append(AddColorTag(itemInfo.m_strName, m_GiftNameColor));
           strBuilder.Append("x");
           // Stackable items show their count plus a unit tip, for example 3 and the unit. Other
           // items show a duration instead.
@@ -123,6 +123,18 @@
       CheckItemOffset();
     }
 
+    /// <summary>
+    /// Wraps the text in an NGUI colour tag. Text or colour being empty returns the text as it is.
+    /// </summary>
+    private string AddColorTag(string text, string color)
+    {
+      if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(color))
+      {
+        return text;
+      }
+      return "[" + color + "]" + text + "[-]";
+    }
+
     void CheckItemOffset()
     {
       int newLine = 0;
